GM_DynObjects and GM_EliteFBs each carry a count next to a list, and the serializer sends whatever count the object happens to hold, even when the list has a different number of elements. A sender that adds an element and forgets the count puts out a message that contradicts itself. Callers should be able to opt in, for the whole process, to having the count on the wire match the elements sent for these two messages, with a missing list counting as zero. It must be off by default, leave the message objects untouched, and keep field numbers and types as they are.

Both Write methods take the count straight from the object. GM_DynObjects copies a.count into an int and writes it as field 1, and GM_EliteFBs does the same with a uint. In GM_EliteFBs the list is only fetched from a.fbdatas after the count has already gone out, so nothing compares the two. GM_DynObjects probably sends its a.@object elements later in the same way. The count is therefore a promise the caller has to keep by hand.

Take a GM_DynObjects whose count is 2 and whose a.@object holds three elements. Today field 1 goes out as the bytes 0x08 0x02, whatever the list holds. With the option on, num becomes 3 and the bytes are 0x08 0x03. A GM_EliteFBs with count 0 and two entries in fbdatas gives 0x08 0x00 today and 0x08 0x02 with the option on. With the option off, both give exactly the bytes they give now.

The option has to be off by default. The name count suggests the number of elements, but nothing in these lines proves that every sender means that; one could be putting a total there while sending only part of a list. Deriving the number unconditionally would silently change what such a sender transmits. A switch lets whoever knows the meaning of the field ask for the derived value, and everyone else keeps the stored one. Field 1 stays a varint in the same position, so a receiver needs no change to decode it.

I considered filling the count in only when it is zero, which would need no switch. That repairs the forgotten case but not the stale one: the count of 2 beside three elements would still go out wrong. It would also change output for existing callers without their asking. I also considered storing the corrected number back into the message before writing. Serializing an object should not alter it, so I compute the value in the local num and leave a.count alone. A caller who inspects the object afterwards sees the number it put there.

The switch is a static property, CountFromLists. The Write methods are static and have no serializer instance to ask, and the game client, the server timer and the packet server each construct their own PBMessageSerializer. An instance setting would need a route into every static overload, which is far too much machinery for two fields. The cost is that the setting is process-wide, so the documentation on the property says to set it once at start-up. Each Write reads the switch once for its message, so a late change affects whole messages and never half of one.

The edge case to settle is a null list. The GM_EliteFBs writer enters its element loop only when the list is not null, so a null list sends no elements, and the matching count is zero. A small generic helper, ItemCount, returns zero for null and list.Count otherwise, and both writers share it. So a GM_EliteFBs with count 5 and a null fbdatas sends 5 today and 0 with the option on. The cast to uint is safe because a list's Count is never negative.

Decoding stays as it is. A reader should report the count that was actually sent, since a mismatch from a peer may be worth noticing, and the switch is described as applying to writing only. A side effect worth knowing is that a message decoded with a wrong count and encoded again with the option on leaves with a corrected one. The overview comment at the top of the file also needs a sentence, so the exception is visible beside the other encoding rules.

A test should pin the default first: a mismatched count survives a round trip unchanged for both messages. With the option on, the decoded count should equal the number of elements, including for an empty list and for a null one, and the source object's count should be unchanged after serializing. Because the property is static, each such test has to restore it to false in a finally block, and it should not run in parallel with other serializer tests.

@@ -7,19 +7,41 @@
  * with the element type's own Write or Read called between StartSubItem and EndSubItem. Read
  * creates its target lazily and registers it with NoteObject, and returns a new object even for
  * empty input. Whether a zero or empty value is written or skipped is decided field by field.
+ * GM_DynObjects and GM_EliteFBs carry a count beside their list; it is written as stored unless
+ * CountFromLists is switched on, in which case the number of list elements is written instead.
  */
 using System;
 using System.Collections.Generic;
 using ProtoBuf.Meta;
 using ProtoBuf;
 public sealed partial class PBMessageSerializer : TypeModel {
+    /// <summary>
+    /// When true, the count field of GM_DynObjects and GM_EliteFBs is written as the number of
+    /// elements in the list beside it, and the count stored on the object is ignored but not
+    /// changed. The default is false, which writes the stored count even if it disagrees with the
+    /// list. Only writing is affected; Read always reports the count that was sent.
+    /// </summary>
+    /// <remarks>
+    /// The setting is shared by every serializer in the process because the Write overloads are
+    /// static, so set it once at start-up.
+    /// </remarks>
+    public static bool CountFromLists { get; set; }
+    /// <summary>
+    /// Number of elements that will be written for list; a null list writes none, so it counts as
+    /// zero.
+    /// </summary>
+    private static int ItemCount<T>(List<T> list) {
+        return list == null ? 0 : list.Count;
+    }
     private static void Write(PBMessage.GM_DynObjects a, ProtoWriter b) {
         // Only the exact type is written; a derived instance is passed to ThrowUnexpectedSubtype
         // instead of being encoded with the base layout.
         if(a.GetType()!=typeof(PBMessage.GM_DynObjects)) {
             ThrowUnexpectedSubtype(typeof(PBMessage.GM_DynObjects), a.GetType());
         }
-        int num = a.count;
+        // The stored count is trusted unless the caller asked for it to follow the list; the
+        // object itself is never modified.
+        int num = CountFromLists ? ItemCount(a.@object) : a.count;
         // A Variant header is (field << 3) | 0, so field 1 gives the byte 0x08; a count of 300
         // then follows as the varint bytes 0xAC 0x02, and a negative int32 is sign-extended and
         // takes ten bytes.
@@ -313,7 +335,9 @@
         if(a.GetType()!=typeof(PBMessage.GM_EliteFBs)) {
             ThrowUnexpectedSubtype(typeof(PBMessage.GM_EliteFBs), a.GetType());
         }
-        uint num = a.count;
+        // Same choice as in GM_DynObjects; the cast is safe because a list length is never
+        // negative.
+        uint num = CountFromLists ? (uint)ItemCount(a.fbdatas) : a.count;
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, b); ProtoWriter.WriteUInt32(num, b);
         List<PBMessage.GM_EliteFBData> list = a.fbdatas;
         if(list != null) {
